Importing a pricing model gives the user no feedback. If the business layer returns anything other than the single new model ID, the import just stops without a word. After a successful import the user is not told the new model's ID, whether existing models were replaced, or how the schema recompilation went. If one calculation schema fails to compile, the exception ends the whole import and the remaining schemas are never recompiled.

The import should always end with a clear message. When the result is unexpected, it should say so. Otherwise it should summarise the new model, the replacement step and the recompilation. Every schema should get its compile attempt, and the ones that fail should be listed.

ImportXml loads the document and hands it to `bll.ImportModel`. It then checks that the returned DataSet has exactly one table, one row and one column of type long. If any of those checks fails, the method returns with nothing shown. When the checks pass, it takes the model ID, offers the replacement step through a Yes/No prompt, and then walks `cachedPricing.CALC_SCHEMA_LIST`, calling `CachedPricingSchemaCompiler.CompileAndUpdate` for each schema ID. The loop has no protection around the call, so the first schema that throws stops the loop. The exception leaves ImportXml and the constructor with the remaining schemas untouched. A successful run ends with no message at all.

The import action creates the class with `EActionType.ImportXML`, the chosen file name and a null model ID. For the user, the only sign that something happened is the question about replacing models. That question is not even asked when the result shape is wrong. This is the gap I want to close. The outcome already exists as local state inside ImportXml, and this method is the natural place to report it.

I keep the early return on a bad result shape, but it now shows a warning first. The warning says the business layer returned no identifier for the new model, and that replacement and recompilation were skipped. I do not claim the model was or was not stored, because the code cannot tell which.

For the replacement step I record how many models were selected. The counter is declared right after `modelId` with the value -1, which means the replacement was not performed. It is set to `pricingModelDescriptionList.Count` right after `bll.PricingModelReplace` returns. If the user answers Yes and then closes the management form without OK, `PricingModelReplace` still runs with an empty list, as it does today. The counter then reads 0, which is honest: the step ran with nothing selected.

In the recompilation loop I wrap each `CompileAndUpdate` call in a try/catch. Successes are counted. A failure adds the schema ID and the exception message to a list of strings, and the loop moves on. I considered letting the first failure propagate as it does now and only adding a success message. That would still leave later schemas uncompiled, for no reason tied to them. The schemas are compiled independently by ID, so continuing is safe. There is a visible consequence: a compile error no longer leaves ImportXml as an exception. It appears in the closing summary instead. The import action probably has its own error handling around the constructor. That handling will still see exceptions from loading the file, from `ImportModel` and from `PricingModelReplace`, because none of those are wrapped.

The summary is built with String.Concat and String.Join over `failedSchemas.ToArray()`, in the same Russian wording style as the existing prompt. It names the model ID, gives either the replaced count or a line saying no replacement was made, and gives the number of recompiled schemas. If any schema failed, the summary ends with one line per failed schema. The icon is Information when everything compiled and Warning otherwise. I add no imports, since List, Exception, String and MessageBox are all already available. The header comment gets a short addition so it mentions the closing report, and the comment on the shape check no longer says the import ends silently.

Here are two examples. In the first, ImportModel returns a DataSet with no tables. Today the method returns and the user sees nothing. With the change, the user sees the warning and the method returns at the same point. In the second, the import yields model 42, the user answers No, and the model has three schemas, the second of which throws "Ошибка синтаксиса". Today the first schema is compiled, the exception escapes, and the third is never compiled. With the change, schemas one and three are compiled. The summary names model 42, says no replacement was made, reports two schemas recompiled, and lists the second schema's ID followed by ": Ошибка синтаксиса".

A test should cover four cases: the bad-shape branch showing its warning and skipping `PricingModelReplace`, a failing schema not stopping the ones after it, the count being 0 when the management form is cancelled, and the count being -1, shown as "no replacement", when the prompt is declined.

@@ -6,7 +6,7 @@
  * or schema they belong to by the shared AddConditions helper, and every parameter is also listed
  * once at the end. Import passes the loaded document to the business layer, optionally lets the
  * user replace existing models with the new one, and then recompiles the new model's calculation
- * schemas.
+ * schemas. The import always ends with a message that summarises its outcome for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -344,17 +344,23 @@
             DataSet dataSet = bll.ImportModel(document);
 
             // The business-layer result is used only in one shape: a single table with one row and
-            // one long column holding the new model's ID. Any other shape ends the import
-            // silently, with no prompt and no recompilation.
+            // one long column holding the new model's ID. Any other shape ends the import after a
+            // warning, with no prompt and no recompilation.
             if (dataSet.Tables.Count != 1 || 
                 dataSet.Tables[0].Rows.Count != 1 ||
                 dataSet.Tables[0].Columns.Count != 1 ||
                 dataSet.Tables[0].Columns[0].DataType != typeof (long))
             {
+                MessageBox.Show(String.Concat
+                    ("Импорт завершен, но не удалось получить идентификатор новой модели.",
+                     "\r\nЗамена моделей и перекомпиляция схем расчета не выполнялись."),
+                    "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             long modelId = (long) dataSet.Tables[0].Rows[0][0];
+            // -1 means the replacement was not performed; otherwise the number of selected models.
+            int replacedModelCount = -1;
 
             // The prompt offers to replace existing pricing models with the one just imported. No
             // is the default button, and answering No goes straight to recompilation.
@@ -382,17 +388,46 @@
                     }
                 }
                 bll.PricingModelReplace(modelId, pricingModelDescriptionList);
+                replacedModelCount = pricingModelDescriptionList.Count;
             }
 
             // Recompilation runs whether or not models were replaced. The cached view of the new
             // model supplies its calculation schemas, and each one is compiled and updated by its
-            // ID.
+            // ID. A schema that fails to compile does not stop the others; its ID and error are
+            // collected and shown in the closing summary.
             CachedPricing cachedPricing = new CachedPricing(modelId);
+            int compiledCount = 0;
+            List<string> failedSchemas = new List<string>();
 
             foreach (PRICING_PRICE_CALC_SCHEMA schema in cachedPricing.CALC_SCHEMA_LIST)
             {
-                CachedPricingSchemaCompiler.CompileAndUpdate(schema.ID_PRICING_PRICE_CALC_SCHEMA);
-            }
+                try
+                {
+                    CachedPricingSchemaCompiler.CompileAndUpdate(schema.ID_PRICING_PRICE_CALC_SCHEMA);
+                    compiledCount++;
+                }
+                catch (Exception ex)
+                {
+                    failedSchemas.Add(String.Concat(schema.ID_PRICING_PRICE_CALC_SCHEMA, ": ", ex.Message));
+                }
+            }
+
+            string summary = String.Concat(
+                "Импортирована модель ценообразования, идентификатор ", modelId, ".",
+                replacedModelCount < 0
+                    ? "\r\nЗамена существующих моделей не выполнялась."
+                    : String.Concat("\r\nЗаменено существующих моделей: ", replacedModelCount, "."),
+                "\r\nПерекомпилировано схем расчета: ", compiledCount, ".");
+
+            if (failedSchemas.Count > 0)
+            {
+                summary = String.Concat(summary,
+                    "\r\nНе удалось перекомпилировать схемы:\r\n",
+                    String.Join("\r\n", failedSchemas.ToArray()));
+            }
+
+            MessageBox.Show(summary, "Импорт", MessageBoxButtons.OK,
+                failedSchemas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
